The crop growth cycle in Plant is fragile. Growth runs in a coroutine that dies when the plant's object is deactivated and never restarts, so the crop stays unripe for good. The first sprite appears only after one full step rather than at planting. Nothing bounds the sprite index against float rounding, and an empty sprite array throws. A plant that is about to be destroyed stays ready for three seconds, so repeated interactions queue extra drops. Growth should track elapsed time, pause and resume with the object, and allow one harvest per ripening.

Today growth is a coroutine started once from Start. It waits time_steps seconds per pass. Each pass it compares time with next_time_step, sets the sprite at a local copy of index, and adds time_steps to both counters. Once time reaches time_growth it shows the last sprite and sets ready. The harvest path in Interact either schedules Destroy in three seconds or rebuilds the same state by hand and starts the coroutine again. All of the problems come from holding growth inside that coroutine and from the harvest path never closing the ready window.

The first real gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. Start never runs a second time. A plant deactivated at 15 seconds of a 30 second growth therefore keeps time at 10 and ready at false for the rest of the session. Nothing in the class ever restarts Step. For a crop in a world that hides and shows objects, that is a plant that can never be harvested.

The second gap is timing. Because the sprite is assigned after the first WaitForSeconds, a plant with time_growth 30 and three sprites shows whatever the renderer already held for the first ten seconds. It shows sprite 0 at ten seconds, sprite 1 at twenty, and sprite 2 at thirty, where the loop ends and the last sprite is set again. The old comment says sprites appear at times 0, 10 and 20, but those are values of the time counter before the wait, not the moments they appear. The final step is visible only at the instant the plant becomes ready.

The third gap is bounds. The float equality test between time and next_time_step always holds, since both counters start at zero and grow by the same additions, so index rises once per pass. The pass count depends on whether the float sum of time_steps lands exactly on time_growth. Nothing guarantees that for every time_growth and sprite count. If the sum falls a hair short, the loop runs once more and reads one past the end of step_sprites. An empty step_sprites array fails at the first pass regardless, because step_sprites[0] is read unconditionally. The final step_sprites[Length - 1] read and the step_sprites[0] read in Interact fail the same way.

The fourth gap is the harvest lock. When dont_destroy is false, Interact schedules Drop and Destroy three seconds out but leaves ready true. A second interaction in that window passes the ready check again. It queues another Drop and replays the animation, so one bush can pay out several times.

I could patch each of these inside the coroutine, for example by restarting it from OnEnable, clamping the index, and flipping ready in the destroy branch. But the coroutine still measures growth in fixed blocks of time_steps and keeps its position in locals, so restarting it mid-growth means reconstructing where it was. Driving growth from Update is simpler. Update only runs while the component is enabled and active, and every piece of state already lives in public fields. Pausing and resuming then comes for free, and the sprite can be derived from elapsed time instead of being advanced by a counter.

So Start only calls a reset, and Update adds Time.deltaTime to time unless the plant is ready or already harvested. Time.deltaTime is scaled by time scale just as WaitForSeconds is, so a paused game still pauses growth. The reset holds the time_steps calculation that Start and the dont_destroy branch of Interact used to duplicate, with the same zero guard. It sets ready to false, time and index to 0, and next_time_step to time_steps. It shows sprite 0 right away and then advances growth by zero seconds. That last call keeps the old result for a time_growth of zero or below, where the loop never ran and the plant was ready at once with the last sprite.

Advancing growth first checks time against time_growth. If time has reached it, time is pinned to time_growth, ready is set, and index and the sprite go to the last step. Otherwise the step is the integer part of time divided by time_steps, clamped to the last valid index so rounding can never overrun. When the step differs from index, index and next_time_step are updated and the sprite changes. Sprite assignment goes through one small helper that returns when the array is empty, so a plant without sprites simply grows invisibly and still becomes ready.

With time_growth 30 and three sprites, the new lines give time_steps 10. Sprite 0 is shown at planting. At time 10 the step becomes 1 and sprite 1 appears, at 20 sprite 2 appears, and at 30 ready is set while sprite 2 stays. This now matches the comment, which I rewrite to describe when the sprites appear. If the object is deactivated at time 15, Update stops and time stays 15. After reactivation the plant finishes its remaining 15 seconds.

In the destroy branch of Interact I set ready to false and raise a harvested flag, so Update stops advancing and the ready check rejects further interactions. I also show sprite 0 before scheduling Destroy. A second interaction one second after harvesting now returns at the ready check, and only one Drop is pending. The dont_destroy branch collapses to the reset, which already shows sprite 0, so the trailing sprite assignment after the if/else goes away. There are no coroutines left, so StopAllCoroutines goes too. It never cancelled the pending Invoke anyway, and Drop still runs three seconds after a harvest in both branches.

Some changes are visible from outside. The public index field now tracks the shown step, where it used to stay at whatever it held because Step only copied it into a local. After a reset, next_time_step holds the time of the next sprite change rather than 0. During the three seconds before destruction, ready is false. A dont_destroy plant with no growth time now stays on its last sprite after harvest, where it was forced back to sprite 0 while already ready. The public fields and the interface methods keep their names and types, so the test that fetches the AppleBush component and the scene setup that adds a Plant with a SpriteRenderer work as before.

A test should pin down several things. A fresh plant shows step_sprites[0] immediately and becomes ready once time_growth seconds have passed, with the last sprite. Deactivating and reactivating mid-growth resumes from the saved time instead of freezing. A second Interact during the destroy delay leaves ready false and schedules no extra drop. An empty sprite array no longer throws.

@@ -1,7 +1,9 @@
 /*
  * A crop that grows through its step sprites over time_growth seconds and becomes ready at the
- * end. Interacting with a ready plant plays the player's animation, drops the produce three
- * seconds later, and either destroys the plant or restarts growth.
+ * end. Growth advances every frame while the plant is active and pauses while it is inactive.
+ * Interacting with a ready plant plays the player's animation, drops the produce three
+ * seconds later, and either destroys the plant or restarts growth. A plant waiting to be
+ * destroyed cannot be harvested again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
 
     public int index;
 
+    private bool harvested;
+
     private void Start()
+    {
+        ResetGrowth();
+    }
+
+    private void Update()
+    {
+        if (ready || harvested)
+        {
+            return;
+        }
+        Grow(Time.deltaTime);
+    }
+
+    private void ResetGrowth()
     {
         // Each sprite gets an equal share of the growth time: time_growth 30 with 3 sprites gives
         // 10 seconds per step, and an empty or single-sprite array uses the whole time.
@@ -38,29 +56,45 @@
         {
             time_steps = 1;
         }
-        StartCoroutine(Step());
+        ready = false;
+        time = 0;
+        index = 0;
+        next_time_step = time_steps;
+        ShowStep(0);
+        // A plant with no growth time is ready at once.
+        Grow(0);
     }
 
-    IEnumerator Step()
+    private void Grow(float seconds)
     {
-        ready = false;
-        int index = this.index;
-        while (time < time_growth)
+        time += seconds;
+        if (time >= time_growth)
         {
-            yield return new WaitForSeconds(time_steps);
-            // time and next_time_step grow by the same increments, so in the 30/3 example sprites
-            // 0, 1 and 2 appear at times 0, 10 and 20, and the loop ends at 30.
-            if (time == next_time_step)
-            {
-                sp.sprite = step_sprites[index];
-                next_time_step += time_steps;
-                index++;
-            }
-            time += time_steps;
+            time = time_growth;
+            ready = true;
+            index = Mathf.Max(step_sprites.Length - 1, 0);
+            ShowStep(index);
+            return;
         }
-        sp.sprite = step_sprites[step_sprites.Length - 1];
-        time = time_growth;
-        ready = true;
+        // The sprite follows the elapsed time, so in the 30/3 example sprites 0, 1 and 2 appear
+        // at times 0, 10 and 20, and the plant is ready at 30. The clamp keeps float rounding
+        // from stepping past the last sprite.
+        int step = Mathf.Clamp((int)(time / time_steps), 0, Mathf.Max(step_sprites.Length - 1, 0));
+        if (step != index)
+        {
+            index = step;
+            next_time_step = (index + 1) * time_steps;
+            ShowStep(index);
+        }
+    }
+
+    private void ShowStep(int step)
+    {
+        if (step_sprites.Length == 0)
+        {
+            return;
+        }
+        sp.sprite = step_sprites[step];
     }
 
     public void Drop()
@@ -100,23 +134,16 @@
         (p as Transform).GetChild(0).GetComponent<AnimationController>().Interact(3);
         if (!dont_destroy)
         {
+            // Stop growing and refuse further harvests while waiting to be destroyed.
+            harvested = true;
+            ready = false;
+            ShowStep(0);
             Destroy(gameObject, 3);
         }
         else
         {
-            StopAllCoroutines();
-            index = 0;
-            ready = false;
-            time = 0;
-            next_time_step = 0;
-            time_steps = (float)time_growth / (step_sprites.Length > 1 ? step_sprites.Length : 1);
-            if (time_steps == 0)
-            {
-                time_steps = 1;
-            }
-            StartCoroutine(Step());
+            ResetGrowth();
         }
-        sp.sprite = step_sprites[0];
     }
 
     public void DisInteract()
